When a slot opts in to a body pose for an ability that has no pose of its own in the table, the pose is picked from the ability's style alone and its name is ignored. A forward-moving "Tornado Kick" dashes instead of spinning, although mapped abilities already have their names read for such words. Opted-in abilities should take a fitting pose from a telling name: barrages, motion words, beams, great weapons and summons. They should keep today's style-based pose when the name says nothing. Mapped abilities, signature moves and slots that have not opted in must look exactly as they do now.

An ability with no table archetype reaches Generic only when its slot's anim value is 1 and it is not a signature move. Generic then goes straight to a switch on MC_FeelAb.StyleOf and never looks at a.Name. Remap does look at the name, with four rules for spinning, falling, leaping and thrusting words, but it returns at once when the archetype is None. So the moves that most need a hint, the ones the table knows nothing about, are the only ones whose name is never checked for motion words.

The effect is easy to follow by hand. An opted-in, unmapped "Tornado Kick" whose style is Forward gets Dash today, while a mapped move of the same name becomes Spin because "tornado" is in the first rule. With the name read first, the unmapped one becomes Spin too. A "Crescent Beam" with the Projectile style gets SideCast today and gets Beam afterwards. A "Bull Charge" with the Forward style matches none of the words, so it still falls through to the switch and stays Dash.

The shortest route would be to pass Generic's result through Remap. I decide against it because Remap's last two rules depend on the incoming archetype being Summon, Overhead or Swing. Those are judgements made by the table, and a style guess does not carry the same weight. Loosening Remap's early return for None is worse: Play tests for None to decide whether opting in matters at all, so a keyword hit there would give poses to slots that never asked for one. The name therefore has to be read inside Generic, behind the anim check.

The four motion rules should exist only once, so I move them unchanged and in the same order into ByMotion, which returns None when nothing matches. Remap calls it and returns any hit, then goes on to its two archetype-bound rules. For a mapped move the result is the same in every case, since the old rules never returned None and were already tried before the other two. FromName calls the same helper for unmapped moves and adds the few cases that have no table archetype to lean on.

Order matters in FromName. Barrage names come first, using IsBarrage, and give Flurry, so a "Spinning Fury" strikes with its fists instead of turning on the spot. Motion words come next, then beams, great weapons and summoning. Keeping motion ahead of summoning is not just taste: "cyclone" contains "clone", so a "Cyclone Slash" would turn into Invoke if the two were swapped. With this order it is Spin.

I also keep the word lists shorter than the ones in Remap. There, "style" and "release" are only trusted when the archetype is already Summon, and "bankai" or "executioner" only when it is Overhead or Swing. Without that support they say too little about how a body moves, so an unmapped "Drunken Style" should keep its style-based pose. Matching is still by substring, as in the existing rules, which means "Balance" contains "lance" and an opted-in move of that name would thrust. I accept that for consistency with mapped moves; stricter matching would have to change both paths and would alter poses that are settled today.

A null action still gives Cast, because the name is read after that check, and a null name gives None and so reaches the style switch as before. Both callers of MC_AbilityPoses.Play ignore its result and pass the same arguments, so nothing changes for them except which pose appears. How long a pose is held probably follows the archetype too, so an opted-in move may hold for a different time. That is wanted, since a spin and a dash should not last equally long.

Tests should pin the three examples above with anim at 1, plus "Cyclone Slash" as Spin and "Spinning Fury" as Flurry. The same unmapped names with anim at 0 must still play no table pose. For mapped moves, one name per motion rule and one for each of the two archetype-bound rules are enough to show that Remap gives what it gave before.

@@ -1,8 +1,9 @@
 /*
  * Picks and plays a body pose for an ability action. Play first checks the context, the config and
  * a per-slot ".anim" setting. It then resolves an archetype: a name lookup in MC_PoseTable.Map
- * refined by Remap's keyword rules, or, when nothing maps and the slot has opted in, a style-based
- * fallback from Generic. HoldFor turns the archetype and the context's duration and count into a
+ * refined by Remap's keyword rules, or, when nothing maps and the slot has opted in, a fallback
+ * from Generic, which reads the ability's name first and its style when the name says nothing.
+ * HoldFor turns the archetype and the context's duration and count into a
  * hold time for MC_PoseLib.Play. Barrage-like names also start an MC_FistRush sized from the same
  * context.
  */
@@ -21,6 +22,9 @@
 
 		private static MC_PoseLib.Arch Generic(AbAction a) {
 			if (a == null) return MC_PoseLib.Arch.Cast;
+			// A telling name beats the style: a "Tornado Kick" should spin, not just dash.
+			MC_PoseLib.Arch named = FromName(a);
+			if (named != MC_PoseLib.Arch.None) return named;
 			switch (MC_FeelAb.StyleOf(a)) {
 				case MC_Feel.WindStyle.Forward: return MC_PoseLib.Arch.Dash;
 				case MC_Feel.WindStyle.Projectile: return MC_PoseLib.Arch.SideCast;
@@ -45,7 +49,7 @@
 			// through.
 			if (arch == MC_PoseLib.Arch.None && !sig) {
 				if (anim != 1) return false;
-				arch = Generic(a); // opted in: a generic body per style
+				arch = Generic(a); // opted in: a generic body per name, else per style
 			}
 			if (!MC_Pose.AbilityAnimates(c.bp, c.slot, true)) return false;
 			// Possessed units play the pose at 70% speed.
@@ -89,17 +93,43 @@
 		}
 
 
+		/// The pose an unmapped ability's name suggests, or None when the name says nothing.
+		private static MC_PoseLib.Arch FromName(AbAction a) {
+			if (a.Name == null) return MC_PoseLib.Arch.None;
+			// Barrages come before the motion words, so that a "Spinning Fury" strikes along with
+			// its fist rush.
+			if (IsBarrage(a, MC_PoseLib.Arch.None)) return MC_PoseLib.Arch.Flurry;
+			string n = a.Name.ToLowerInvariant();
+			// Motion words must stay ahead of the summoning ones: "cyclone" contains "clone".
+			MC_PoseLib.Arch motion = ByMotion(n);
+			if (motion != MC_PoseLib.Arch.None) return motion;
+			if (Has(n, "beam")) return MC_PoseLib.Arch.Beam;
+			// Shorter lists than in Remap: with no table archetype behind them, words such as
+			// "style" or "release" say too little about the body.
+			if (Has(n, "greatsword", "great sword", "two-hand", "cleaver", "claymore")) return MC_PoseLib.Arch.Greatsword;
+			if (Has(n, "jutsu", "clone", "summon")) return MC_PoseLib.Arch.Invoke;
+			return MC_PoseLib.Arch.None;
+		}
+
+		/// Motion words shared by mapped and unmapped abilities. Expects a lower-case name.
+		private static MC_PoseLib.Arch ByMotion(string n) {
+			// Rules are tried in order and the first match wins, so a name containing both "spin"
+			// and "jump" becomes Spin.
+			if (Has(n, "spin", "tornado", "whirl", "cyclone", "vortex", "dance", "rotation", "revolv")) return MC_PoseLib.Arch.Spin;
+			if (Has(n, "dive", "plunge", "falling")) return MC_PoseLib.Arch.Fall;
+			if (Has(n, "leap", "jump", "flip", "somersault", "pounce")) return MC_PoseLib.Arch.Leap;
+			if (Has(n, "thrust", "spear", "lance", "stab", "pierc", "impale", "skewer")) return MC_PoseLib.Arch.Thrust;
+			return MC_PoseLib.Arch.None;
+		}
+
 		private static MC_PoseLib.Arch Remap(AbAction a, MC_PoseLib.Arch arch) {
 			// Generic's fallback never passes through here; only table archetypes are remapped.
 			if (arch == MC_PoseLib.Arch.None || a == null || a.Name == null) return arch;
 			string n = a.Name.ToLowerInvariant();
-			// Rules are tried in order and the first match wins, so a name containing both "spin"
-			// and "jump" becomes Spin. The last two rules only change Summon, or Overhead and
-			// Swing, archetypes.
-			if (Has(n, "spin", "tornado", "whirl", "cyclone", "vortex", "dance", "rotation", "revolv")) return MC_PoseLib.Arch.Spin;
-			if (Has(n, "dive", "plunge", "falling")) return MC_PoseLib.Arch.Fall;
-			if (Has(n, "leap", "jump", "flip", "somersault", "pounce")) return MC_PoseLib.Arch.Leap;
-			if (Has(n, "thrust", "spear", "lance", "stab", "pierc", "impale", "skewer")) return MC_PoseLib.Arch.Thrust;
+			// Motion words win over the table. The last two rules only change Summon, or Overhead
+			// and Swing, archetypes.
+			MC_PoseLib.Arch motion = ByMotion(n);
+			if (motion != MC_PoseLib.Arch.None) return motion;
 			if (arch == MC_PoseLib.Arch.Summon && Has(n, "jutsu", "clone", "summon", "release", "style")) return MC_PoseLib.Arch.Invoke;
 			if ((arch == MC_PoseLib.Arch.Overhead || arch == MC_PoseLib.Arch.Swing) && Has(n, "greatsword", "great sword", "zanpakuto", "two-hand", "cleaver", "executioner", "bankai", "claymore")) return MC_PoseLib.Arch.Greatsword;
 			return arch;
